The parameter list of a scope widget loses its selection on every refresh. After adding, replacing or removing a parameter, nothing is selected and the user must find the row again. The list itself also offers no way to start those commands.

Wanted:
- The selection survives a refresh. It moves to the parameter just added or put in, or to the existing row if the one added was already chosen. After a removal it moves to the neighbouring row.
- Double-click or Enter edits, Insert adds, and Delete removes one parameter per key press.
- A right-click menu offers the same three commands.

The need starts in FillList. Its first statement clears the items of the list, and the loop then builds a new ListViewItem for every parameter, setting the caption, the Tag and the sub-items. Nothing records which item was selected before the clear, and nothing selects one afterwards. Every refresh that goes through it therefore ends with an empty selection.

That hurts most right after a command. AddChosen, EditChosen and DeleteSelected all finish with a bare Reload, so the user's own action is what throws the selection away. DeleteSelected takes its parameter from SelectedParameter and does nothing when that is null. A second removal therefore always needs a row to be selected again first.

Take a list of Speed, Torque and Temperature on one device, with Torque selected at index 1. Replacing Torque by Pressure currently calls modify, then Reload, and the list comes back with no row selected. With the new lines EditChosen passes Pressure along. FillList finds the row whose Path and DeviceName match, then selects it, focuses it and scrolls it into view.

Removing Torque from the same list shows the other case. Today the two remaining rows come back unselected. In the new version DeleteSelected reads index 1 before the removal. Neither a wanted parameter nor Torque is found after the refill, so the row at the smaller of 1 and 1 is selected, which is Temperature. Removing the last row at index 2 gives the smaller of 2 and 1, again the new last row. Emptying the list selects nothing, because the count is checked first.

I put the restoring inside FillList and not after the Reload call in the three command methods. Selecting afterwards looks simpler, but a widget's Reload probably fills other controls once the list is done, and some of them may depend on SelectedParameter. If the row is already selected when FillList returns, the rest of Reload sees the right parameter. It also covers refreshes that no command of the widget started, where the old selection is simply looked up again.

That is why the target travels in two fields, wantedParameter and wantedIndex, set by a small ReloadSelecting method and reset in a finally. Reload is abstract and takes no arguments, and every widget overrides it, so a new parameter there would reach into all of them. The finally matters because a Reload that throws must not leave a target behind for some later, unrelated refresh.

The lookup order gives the refused cases for free. FillList tries the wanted parameter first, then the one selected before, then the index. When add returns false because the parameter is already chosen, the wanted one is in the list and gets selected, so the message points at a real row. When add refuses for lack of room, it is not in the list and the former selection stays. If modify declines, which EditChosen does not examine, the old parameter is still there and stays selected.

I compare Path and DeviceName and not references, since that pair is what the find delegates already use to recognise a parameter. After a configuration is loaded the objects may well be new while the parameters are the same. If a selected parameter is gone after an ordinary refresh, wantedIndex is -1 and nothing is selected, as today. Jumping to a neighbour only makes sense when the user has just removed something.

Selecting a row raises SelectedIndexChanged, which refilling did not deliberately do before. I set Loading to true while the list is filled and restore its previous value afterwards, so a Reload that has already set the flag does not find it cleared. A handler that honours Loading then ignores the event. Whether some widget listens to the selection without looking at that flag still has to be checked.

For the mouse and Enter I use ItemActivate, which the ListView raises for both, so one handler covers them and a double-click on the empty area starts nothing. The handler posts EditItem through BeginInvoke. Editing can open a dialog and then clear the items, and I prefer that to happen once the list has finished handling the click. Enter only reaches the list if the hosting form has no default button, which is probably so in this host. No widget should already have its own double-click handler on the list, or editing would start twice; that is worth a search.

The Delete key needs care precisely because the selection now moves to the neighbour. Windows repeats KeyDown while a key is held, so a naive handler would eat row after row. The deleteHeld flag allows one removal per press. It is reset on KeyUp, and also on LostFocus, because a message box shown during the removal would swallow the KeyUp. Insert needs no such flag as long as adding opens a modal dialog, since the repeats then go there. Comparing KeyData instead of KeyCode keeps combinations such as Shift+Delete out.

The context menu offers the same commands and shows the keys beside them, which is how people will discover them. Delete and Edit are enabled only while a row is selected, evaluated each time the menu opens. I leave the existing buttons alone: a widget's EditItem or DeleteItem might do something useful without a selected row, and disabling a button would take that away. A ContextMenuStrip is not disposed along with the control it is assigned to, so the widget's Disposed event takes care of it.

One limit remains. The trigger widget adds its rows to the list itself instead of going through FillList, so it gains the keys, the double-click and the menu but not the kept selection. The handlers stay safe there, because they ask the list for its live selection each time. Bringing that widget over belongs in its own class. The signatures of FillList, AddChosen, EditChosen and DeleteSelected do not change, so the widgets deriving from this class compile as they are.

A test can derive a small widget whose Reload calls FillList from a plain list, and pin the selection. It should cover a refresh with new objects of equal Path and DeviceName, a refresh where the selected parameter has vanished, and removal at the first, middle, last and only position. It should also check that Loading has its former value after FillList, even when the value delegate throws. Two Delete KeyDown events without a KeyUp between them should remove one parameter, and a third after a KeyUp should remove the next.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Base of the scope widgets: a title, the Add, Delete and Edit buttons, the list of the selected parameters,
-    /// then rows of labelled controls.
+    /// then rows of labelled controls. The list takes the three commands too: by double-click, keyboard and context menu.
     /// </summary>
     public abstract class WidgetBase : UserControl, IWidgetBase
     {
@@ -31,6 +31,21 @@
         private readonly Label title = new Label { Location = new Point(4, 4), AutoSize = true };
         private bool isVisible = true;
         private int bottom;
+
+        /// <summary>
+        /// The parameter to select when the list is filled next, or null to keep the selection.
+        /// </summary>
+        private ParameterInfo wantedParameter;
+
+        /// <summary>
+        /// The position to select when the list holds neither the wanted nor the former parameter (-1: none).
+        /// </summary>
+        private int wantedIndex = -1;
+
+        /// <summary>
+        /// True from a removal by the Delete key until the key is released: its repeats are then ignored.
+        /// </summary>
+        private bool deleteHeld;
 
         #endregion
 
@@ -59,6 +74,11 @@
             this.AddRow(string.Empty, this.Parameters).Height = 100;
             this.Parameters.Left = 4;
             this.Parameters.Width = this.Width - 8;
+            this.Parameters.ItemActivate += this.ListItemActivate;
+            this.Parameters.KeyDown += this.ListKeyDown;
+            this.Parameters.KeyUp += (s, e) => this.deleteHeld = false;
+            this.Parameters.LostFocus += (s, e) => this.deleteHeld = false;
+            this.Parameters.ContextMenuStrip = this.NewListMenu();
         }
 
         #region IWidgetBase
@@ -105,6 +125,66 @@
         {
             get { return this.Parameters.SelectedItems.Count > 0 ? this.Parameters.SelectedItems[0].Tag as ParameterInfo : null; }
         }
+
+        #region Commands of the list
+
+        /// <summary>
+        /// Gets a value indicating whether an item of the list is selected.
+        /// </summary>
+        private bool ItemSelected
+        {
+            get { return this.Parameters.SelectedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Edits the item on double-click or Enter, once the list has finished with the click: editing may refill it.
+        /// </summary>
+        private void ListItemActivate(object sender, EventArgs e)
+        {
+            if (this.ItemSelected)
+            {
+                this.BeginInvoke(new MethodInvoker(this.EditItem));
+            }
+        }
+
+        /// <summary>
+        /// Adds on Insert and removes the selected item on Delete, one item for each press.
+        /// </summary>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                this.AddItem();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                if (!this.deleteHeld && this.ItemSelected)
+                {
+                    this.deleteHeld = true;
+                    this.DeleteItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the context menu of the list; Delete and Edit need a selected item.
+        /// </summary>
+        private ContextMenuStrip NewListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem delete = new ToolStripMenuItem("Delete", null, (s, e) => this.DeleteItem()) { ShortcutKeyDisplayString = "Del" };
+            ToolStripMenuItem edit = new ToolStripMenuItem("Edit", null, (s, e) => this.EditItem()) { ShortcutKeyDisplayString = "Enter" };
+            menu.Items.Add(new ToolStripMenuItem("Add", null, (s, e) => this.AddItem()) { ShortcutKeyDisplayString = "Ins" });
+            menu.Items.Add(delete);
+            menu.Items.Add(edit);
+            menu.Opening += (s, e) => delete.Enabled = edit.Enabled = this.ItemSelected;
+            this.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        #endregion
 
         #region Helpers
 
@@ -168,6 +248,7 @@
 
         /// <summary>
         /// Adds a parameter chosen in the tree, when the list has room and the presenter takes it; otherwise tells the user.
+        /// The parameter is then selected, also when the list held it already.
         /// </summary>
         /// <param name="max">The most parameters (0: no limit)</param>
         /// <param name="tree">Gives the parameter tree</param>
@@ -189,12 +270,13 @@
                     this.Refuse(find(info.Path, info.DeviceName) != null);
                 }
 
-                this.Reload();
+                this.ReloadSelecting(info, -1);
             }
         }
 
         /// <summary>
         /// Replaces the selected parameter by one chosen in the tree, unless the list holds that one already.
+        /// The new parameter is then selected.
         /// </summary>
         /// <param name="tree">Gives the parameter tree</param>
         /// <param name="find">Finds a parameter of the list by path and device name</param>
@@ -212,12 +294,12 @@
                 }
 
                 modify(old, info);
-                this.Reload();
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected parameter.
+                this.ReloadSelecting(info, -1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected parameter, then selects the one that takes its place, or the last one.
         /// </summary>
         /// <param name="remove">Removes the parameter</param>
         protected void DeleteSelected<T>(Func<T, bool> remove) where T : ParameterInfo
@@ -225,32 +307,104 @@
             T info = this.SelectedParameter as T;
             if (info != null)
             {
+                int index = this.Parameters.SelectedIndices[0];
                 remove(info);
-                this.Reload();
-            }
-        }
-
-        /// <summary>
-        /// Fills the parameter list.
+                this.ReloadSelecting(null, index);
+            }
+        }
+
+        /// <summary>
+        /// Fills the parameter list and selects the parameter that was selected, or the one a command asks for.
         /// </summary>
         /// <param name="infos">The parameters</param>
         /// <param name="value">Gives the last column, or null</param>
         protected void FillList(IEnumerable<ParameterInfo> infos, Func<ParameterInfo, string> value)
         {
-            this.Parameters.Items.Clear();
-            foreach (ParameterInfo info in infos)
-            {
-                if (info != null)
-                {
-                    ListViewItem item = this.Parameters.Items.Add(Caption(info));
-                    item.Tag = info;
-                    item.SubItems.Add(info.DeviceName);
-                    if (value != null)
+            ParameterInfo former = this.SelectedParameter;
+            bool wasLoading = this.Loading;
+            this.Loading = true;
+            try
+            {
+                this.Parameters.Items.Clear();
+                foreach (ParameterInfo info in infos)
+                {
+                    if (info != null)
                     {
-                        item.SubItems.Add(value(info));
+                        ListViewItem item = this.Parameters.Items.Add(Caption(info));
+                        item.Tag = info;
+                        item.SubItems.Add(info.DeviceName);
+                        if (value != null)
+                        {
+                            item.SubItems.Add(value(info));
+                        }
                     }
                 }
-            }
+
+                this.RestoreSelection(former);
+            }
+            finally
+            {
+                this.Loading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the widget and has the list select a parameter or, failing that, a position (-1: none).
+        /// </summary>
+        private void ReloadSelecting(ParameterInfo info, int index)
+        {
+            this.wantedParameter = info;
+            this.wantedIndex = index;
+            try
+            {
+                this.Reload();
+            }
+            finally
+            {
+                this.wantedParameter = null;
+                this.wantedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the wanted parameter, else the former one, else the item at the wanted position.
+        /// </summary>
+        private void RestoreSelection(ParameterInfo former)
+        {
+            ListViewItem item = this.FindItem(this.wantedParameter) ?? this.FindItem(former);
+            int count = this.Parameters.Items.Count;
+            if (item == null && this.wantedIndex >= 0 && count > 0)
+            {
+                item = this.Parameters.Items[Math.Min(this.wantedIndex, count - 1)];
+            }
+
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Finds the item of a parameter by path and device name.
+        /// </summary>
+        /// <returns>The item, or null.</returns>
+        private ListViewItem FindItem(ParameterInfo info)
+        {
+            if (info != null)
+            {
+                foreach (ListViewItem item in this.Parameters.Items)
+                {
+                    ParameterInfo other = item.Tag as ParameterInfo;
+                    if (other != null && other.Path == info.Path && other.DeviceName == info.DeviceName)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
